When saving, printing or switching the pump fails on the analysis page, the page can be left as if the action were still running or had succeeded. After a failed save the suspend prompt stays suppressed, and a save counts as done even if the edit page never opens. A print that is refused tells the user nothing, and a pump error leaves its button busy.

Each of these failures should show the user a toast and return the page to a state where they can try again. An analysis should count as saved only once the edit page has opened.

The three taps have the same weakness: they put the page into an in-progress state at the start, and not every way out of them takes it back. I want to treat that as one problem, because the user sees the same thing each time, a page that no longer matches what happened.

Saving is the most serious case. TapToSaveAnalysis sets _parameter.Saving to true and Saved to false, and the comment there says this pair keeps AppOnTrySuspendOrResume from offering its save prompt. That is right while the download runs. The finally block, however, only clears Busy. The comment leaves the resetting of Saving to OnViewAppearing, and a page that never went away has probably no reason to appear again.

Take a download that comes back with Item1 null. Under the present lines the user gets toast 61 and the method returns with Saving true, Saved false and Busy false. Nothing is saved, yet suspending the app now offers no prompt, so the analysis can be lost without a question. With the new lines the same input gives the same toast, but ends with Saving false, Saved false and Busy false, which lets the handler offer its prompt again.

The second fault in saving is the hand-off. Both NavigateTo calls are started and not awaited, and Saved becomes true straight afterwards. If the navigation fails after its first asynchronous step, the exception sits in a task nobody looks at. The catch never runs, Saved says true, and off Windows the page closes as well. The user ends up with neither page.

Awaiting NavigateTo puts that failure back into the existing catch, and the site page already awaits the same method when it opens this one, so awaiting it is an established use. In the failing example the result becomes toast 61, a log entry, Saved false, Saving false and the analysis page still open. When navigation works, Saved turns true a little later than today and the page closes after the edit page is open, not while it is opening. Saving stays true throughout, so the prompt remains held back in between.

For the flags I prefer three small methods next to the tap over more assignments scattered through it. BeginSaveTap sets the running state, CompleteSaveTap sets Saved, and EndSaveTap runs in the finally block. EndSaveTap needs no extra argument: BeginSaveTap puts Saved to false and only CompleteSaveTap puts it to true, so a Saved that is still false at the end means the save did not get through. It then clears Saving, and it clears Busy in every case.

I considered clearing Saving unconditionally in the finally block, which would be shorter. It would also change what a successful save leaves behind, and the present design hands that reset to OnViewAppearing. Keeping Saving true after success leaves that arrangement alone. If closing the page throws after the hand-off, Saved is already true, so EndSaveTap rightly does not treat the save as failed.

One edge needs care. The start of the tap reads _parameter with a null-conditional operator, while the flag assignments do not. With a null _parameter the assignment throws into the catch, and a careless finally block would throw a second time and leave Busy untouched. EndSaveTap therefore checks _parameter before touching it and clears Busy regardless.

Printing has two ways to fail and treats them differently. When PrintCurrentStart throws, the catch logs, shows toast 3165 and clears PrintButtonBusy. When it returns false, the code logs and clears the flag but, as its own comment admits, shows no toast. The user taps print, the button goes busy and comes back, and nothing says why. After the change a false result gives the same toast 3165 as an exception does.

Both routes go through one method, RecoverFromPrintFailure, which takes the log source and the exception, or null when there is none. It also closes a smaller gap: in the present catch, PrintButtonBusy = false comes after DL_E and PromptToast inside a single try, so if either of those throws, the empty catch swallows it and the button stays busy. Two separate try blocks make the reset independent of the reporting. TapsPrint is async void, so the helper lets nothing escape, which also means a refused print cannot fall into the outer catch and be reported twice.

TapPump sets PumpButtonBusy to true and its summary says outright that it does not reset it. After a successful switch something else probably clears the flag when the pump status arrives. After an exception from PumpStart or PumpStop there may be no such signal, so the user reads toast 3180 beside a button that is still busy. I clear the flag first thing in the catch, before logging, and leave the success path to whoever resets it now. The next tap reads PumpStatus afresh, so it picks the direction from the pump's state at that moment.

I deliberately do not keep the downloaded result for a second attempt after a failed navigation. A retry calls AnalysisDownload1 again, as a repeated tap does today, and the notes may have changed in between. Whether that stores a second intervention still has to be checked in the session service, but it is a separate question from the page's state.

Two other things are worth checking. If NavigateTo or the pump methods report failure through a return value and not an exception, these lines will not notice it. And if the save button can be tapped while Busy is true, a second tap that fails early could clear Saving while the first still runs; Busy probably disables the button, but that should be confirmed.

Tests should pin down the end state of each path. For saving: a null Item1, a throwing download and a NavigateTo task that fails later must all end with Saving false, Saved false, Busy false and toast 61, while success must end with Saved true and the page closed only after the navigation task completes. For printing: a false result and an exception must each give exactly one toast 3165 and a free button, even when the toast itself throws. For the pump: an exception in either direction must leave PumpButtonBusy false, and a successful switch must leave it as TapPump set it.

@@ -4,7 +4,9 @@
  * catches its exceptions, logs them with DL_E and shows a toast. TapToSaveAnalysis sets
  * _parameter.Saving and Saved, which the suspend handler reads to decide whether to offer its save
  * prompt. It then hands off to a customer or analysis edit page. TapsPrint and TapPump mark their
- * buttons busy and call the shared session service.
+ * buttons busy and call the shared session service. A tap that fails takes back the in-progress
+ * state it set, so that the user can try again: a failed save clears Saving and leaves Saved false,
+ * a failed print or pump switch frees its button.
  */
 using AASW08_Lib.Core.Communication;
 using AASW08_Lib.Core.Data;
@@ -103,7 +105,9 @@
 
         /// <summary>
         /// Downloads the analysis through the session and opens the edit page that fits the
-        /// analyzer: the customer page for J1, the analysis page otherwise.
+        /// analyzer: the customer page for J1, the analysis page otherwise. The analysis counts as
+        /// saved only once that page has opened; when a step before that fails, the user gets a
+        /// toast and this page stays open with the analysis marked as not saved.
         /// </summary>
         async Task TapToSaveAnalysis()
         {
@@ -123,12 +127,9 @@
                             + $" {_parameter.Customer?.Id}-{_parameter.Sito?.Id}"
                             , $"{nameof(AnalysisViewModel)}.{nameof(TapToSaveAnalysis)}");
                     }
-                    // Saving true and Saved false keep AppOnTrySuspendOrResume from offering its
-                    // save prompt while this runs; OnViewAppearing resets Saving, and finally
-                    // clears Busy.
-                    _parameter.Saving = true;
-                    _parameter.Saved = false;
-                    Busy = true;
+                    // From here on the page is in its saving state; EndSaveTap in the finally
+                    // takes it back unless CompleteSaveTap has been reached.
+                    BeginSaveTap();
                     // Item1 is used as a customer with Sites and Interventi; only the Id of Item2
                     // is used, for the intervention slot when the page already has a customer and
                     // site.
@@ -140,7 +141,8 @@
                         );
 
                     // Without Item1 there is nothing to open, so the method shows a toast and
-                    // leaves with Saved still false.
+                    // leaves with Saved still false; EndSaveTap then clears Saving, and the
+                    // suspend handler can offer its save prompt again.
                     if( CustIntPum.Item1 == null )
                     {
                         PromptToast( LanguageManager.Instance[61] );
@@ -194,9 +196,9 @@
                                 );
                         }
                     
-                        // This is not awaited, so Saved is set and the page may close while the
-                        // navigation is still under way.
-                        NavigateTo<CustomerEditViewModel, CustomerEditInfo>(info);
+                        // This is awaited, so a navigation that fails ends in the catch below
+                        // before Saved is set, and this page is not closed.
+                        await NavigateTo<CustomerEditViewModel, CustomerEditInfo>(info);
                     }
                     else
                     {
@@ -208,11 +210,11 @@
                         );
                     
 						//Questo è il metodo che apre la schermata successiva, ovvero quella ad esempio con la lista delle analisi
-                        NavigateTo<EVVARIO.ViewModels.AnalysisEditViewModel, AnalysisEditInfo>(info);
-                    }
-                    // Saved is set only after navigation has started; from then on
-                    // AppOnTrySuspendOrResume skips its save prompt.
-                    _parameter.Saved = true;
+                        // Awaited for the same reason as the customer page above.
+                        await NavigateTo<EVVARIO.ViewModels.AnalysisEditViewModel, AnalysisEditInfo>(info);
+                    }
+                    // The edit page is open, so the save has gone through.
+                    CompleteSaveTap();
                     // Off Windows this page is closed after the hand-off; on Windows it stays open
                     // behind the edit page.
                     if (_UtilInfo.RuntimePlatform != e_RuntimePlatform.Windows)
@@ -228,14 +230,49 @@
             }
             finally
             {
-                // Busy is cleared on every path, the early return and errors included.
-                Busy = false;
-            }
-        }
-
-        /// <summary>
-        /// This is async void, so nothing awaits it; that is why the catch wraps its own work in a
-        /// try with an empty catch.
+                // This runs on every path, the early return and errors included.
+                EndSaveTap();
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into its saving state. Saving true and Saved false keep
+        /// AppOnTrySuspendOrResume from offering its save prompt while the save runs.
+        /// </summary>
+        void BeginSaveTap()
+        {
+            _parameter.Saving = true;
+            _parameter.Saved = false;
+            Busy = true;
+        }
+
+        /// <summary>
+        /// Records that the edit page has taken over; from then on AppOnTrySuspendOrResume skips
+        /// its save prompt. Saving stays true until OnViewAppearing resets it.
+        /// </summary>
+        void CompleteSaveTap()
+        {
+            _parameter.Saved = true;
+        }
+
+        /// <summary>
+        /// Leaves the saving state. Saved is still false here only when the save did not get
+        /// through; the page then stays in view, so Saving is cleared now and not left to
+        /// OnViewAppearing. Busy is cleared in every case.
+        /// </summary>
+        void EndSaveTap()
+        {
+            // The tap also ends here when _parameter is null and BeginSaveTap has thrown.
+            if (_parameter != null && !_parameter.Saved)
+            {
+                _parameter.Saving = false;
+            }
+            Busy = false;
+        }
+
+        /// <summary>
+        /// This is async void, so nothing awaits it; that is why both ways of failing go through
+        /// RecoverFromPrintFailure, which lets no exception out.
         /// </summary>
         async void TapsPrint()
         {
@@ -265,33 +302,53 @@
                 }
                 var success = _SessionService.PrintCurrentStart( e_Ticket );
 
-                // On failure the busy flag is cleared and the properties raised again, but no
-                // toast is shown on this path, unlike the catch.
+                // A print that is refused without an exception is reported to the user in the same
+                // way as one that throws.
                 if ( !success )
                 {
-                    DL_E( $"{nameof( AnalysisViewModel )}{nameof( TapsPrint )} PrintCurrentStart:" + success.ToString(), null, @"Print failed in Analysis View Model" );
-                    PrintButtonBusy = false;
-                    await IsSampleNotesAvailable();
+                    await RecoverFromPrintFailure(
+                        $"{nameof( AnalysisViewModel )}{nameof( TapsPrint )} PrintCurrentStart:" + success.ToString(),
+                        null );
                 }
             }
             catch( Exception ex )
             {
-                try
-                {
-                    DL_E( $"{nameof( AnalysisViewModel )}{nameof( TapsPrint )}", ex, @"Print failed in Analysis View Model" );
-                    PromptToast( LanguageManager.Instance[3165] );
-                    PrintButtonBusy = false;
-                    await IsSampleNotesAvailable();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches the pump to the opposite of PumpStatus; PumpButtonBusy is set here and this
-        /// method does not reset it.
+                await RecoverFromPrintFailure( $"{nameof( AnalysisViewModel )}{nameof( TapsPrint )}", ex );
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed print, tells the user and frees the print button. ex is null when the
+        /// print was refused without an exception. Nothing is thrown from here, because TapsPrint
+        /// has no caller that could catch it.
+        /// </summary>
+        async Task RecoverFromPrintFailure( string source, Exception ex )
+        {
+            try
+            {
+                DL_E( source, ex, @"Print failed in Analysis View Model" );
+                PromptToast( LanguageManager.Instance[3165] );
+            }
+            catch
+            {
+                // A log or toast that fails must not keep the button busy, so the reset below has
+                // its own try.
+            }
+            try
+            {
+                PrintButtonBusy = false;
+                // Raises the bound properties again now that PrintButtonBusy is cleared.
+                await IsSampleNotesAvailable();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Switches the pump to the opposite of PumpStatus. PumpButtonBusy is set here and reset
+        /// here only when the switch fails with an exception; after a switch that goes through,
+        /// this method leaves it set.
         /// </summary>
         async Task TapPump()
         {
@@ -310,7 +367,9 @@
             catch(Exception ex)
             {
                 // Both directions end here, so an exception from PumpStop or PumpStart is logged
-                // and reported with a toast.
+                // and reported with a toast. The button is freed first, so that the user can try
+                // again even if the log or the toast fails; the next tap reads PumpStatus anew.
+                PumpButtonBusy = false;
                 DL_E( @"e43b1169-fc51-41f0-be03-f9d59c8c033d", ex, @"Pump start failed in Analysis View Model" );
                 PromptToast(
                     //Failed to successfully enable or disable pump
